The disclaimer dialog is harder to follow than its job warrants. The success path of the confirmation sits two levels deep, its failure result falls out at the bottom, and critical errors are caught only to be thrown again. Setting the result and closing is spelled out separately for each button, the Cancel button is declared with an OK result that its own handler then corrects, and a cleanup step exists for a container that starts out null. Please make these paths read plainly and state each outcome once. Results, log texts and link handling must stay exactly as they are.

The dialog has one real decision to make: it ends with OK only if the acceptance has been recorded, and with Cancel otherwise. The code gets this right today, but a reader has to collect the answer from several spots that each express it differently. I want the same behaviour in a shape where every exit is visible at the point where it is decided.

Confirm is the clearest case. All of its work sits inside a check on DocumentDisplayed and then inside a try, while the false result is a single statement at the very end. That one statement serves two unrelated situations: the document was never displayed, or an exception was logged as a warning and control ran off the end of the catch. Nothing at either spot says that false is the outcome. If I turn the document check round and return at once, and let the catch return false itself, each situation names its own result.

The catch block also begins by asking Util.IsCriticalException and rethrowing when the answer is yes. That is the older way of saying that this handler is not meant for critical exceptions at all. An exception filter says it directly: the handler is entered only for non-critical exceptions, and critical ones continue to the caller without being caught here. It has a small practical benefit too, because the stack is still intact when the filter declines, which helps when looking at a failure in a debugger or a dump.

What a caller receives does not change with the filter. Suppose LogClientMessageResponse throws an exception that IsCriticalException calls critical. Today it is caught, tested and thrown again, so it leaves Confirm; with the filter the test says no to the handler and the same exception leaves Confirm. Suppose it throws a non-critical one instead. In both forms the warning is written with the same text and the exception attached, SetTradeMakerDisclaimerAccepted is never reached, and the result is false.

One difference does deserve a thought: an exception thrown inside a filter is swallowed by the runtime and counts as a refusal, whereas one thrown from a catch block replaces the original. IsCriticalException is probably nothing more than a set of type checks, so I don't expect it to throw, but a glance at it is worthwhile. Filters also need C# 6 or later, which the project probably already has. The summary on Confirm says critical exceptions are rethrown, and that stops being literally true, so its wording has to follow.

The order of the calls inside the try matters and I leave it alone. The debug line comes first, then the response is logged on the connection, then the setting is saved for the session's user. A failure in the connection call therefore still means the setting is not stored, exactly as the summary promises. Reordering them or splitting them into separate try blocks would change what is recorded after a partial failure, which is not what is wanted here.

The two click handlers repeat one small routine: assign DialogResult, then call Close. The Accept handler spends a full if and else on choosing between two values. I prefer a conditional expression that maps Confirm's answer to OK or Cancel, passed to a private helper that assigns and closes. With the document not displayed, Confirm gives false, the handler picks Cancel and the form closes; that is the result today as well. With both recording calls finishing normally, it gives true and the form closes with OK, again as now.

An alternative the code itself suggests is to drop the handlers' work and rely on the buttons' own DialogResult, since Windows Forms ends a modal dialog that way without any help. I decide against it. Accept cannot use a fixed result because its outcome depends on Confirm, and the explicit Close also covers a form shown without ShowDialog. OrderPanelBase creates the dialog in a using statement and probably shows it modally, while a test constructs the form directly, so I would rather keep the closing behaviour complete for both.

That leaves the odd declaration on buttonCancel, whose DialogResult is OK. Windows Forms copies a button's DialogResult to the form before the Click handlers run, so a click on Cancel today sets the form to OK for a moment, and then buttonCancel_Click sets it to Cancel and closes. The final result is right, but the property says the opposite of what the button does. Declaring it as Cancel gives Cancel from the copy and Cancel from the handler, so the two agree. I put a short remark about that sequence on the helper, since it explains why its assignment is the one that counts.

This property lives in the designer-maintained method, so I keep the intervention there to a single value, which is also what changing it in the property window would produce. I am tempted to tidy the explicit delegate construction and the long qualified names next to it, but the designer would probably write them back in its own style on the next save, and the noise would hide the one line that means something.

The Navigating handler has the same mixture of styles on a smaller scale. It returns early for about:blank, sets Cancel for everything else, and then wraps the launch in a positive check on the scheme. One comment at the top explains all three steps at once. Turning the scheme check into a second early return makes the handler a straight sequence, and each part of the comment can sit beside the step it describes. The local string for the address is used only once, so it can go directly into the ProcessStartInfo constructor, which sets the same FileName.

The values confirm that nothing moves. For about:blank the first check returns and Cancel stays untouched, before and after. For an https link the scheme starts with http, so navigation is cancelled and the operating system is asked to open the address with UseShellExecute set to true. For a mailto link, Cancel is set and the scheme check fails; today the block is skipped, and afterwards the handler returns, so no process starts either way. I keep the comparison mode as it stands, because changing it would be a separate question.

The Dispose override exists to release components, a private field initialised to null. Since it is private, only this class could ever give it a value, and confirming that it never does is the one check to make before dropping it. With the field null, the condition is false for both values of disposing and the only effective statement is the call to base.Dispose. Without the override, that base method runs directly with the same argument, so a using block around the form behaves as it does now. If a designer component is added later, the field and the override can return with it.

Tests should pin outcomes and not structure. I would want Accept without a displayed document to end in Cancel, with no call on the connection or the settings; Accept with a shell whose connection throws an ordinary exception to end in Cancel, with the setting unsaved; and a critical exception to escape from Confirm. A successful Accept should give OK, and a click on Cancel should give Cancel, with the button's own DialogResult now agreeing. All but that last detail describe today's behaviour equally well, which makes them a fair check that only the reading of the code improves.

@@ -53,43 +53,44 @@
 
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // The disclaimer's own page (about:blank, which ShowHtml writes it into) loads. Every
-            // other navigation inside the embedded browser is cancelled, so the disclaimer stays
-            // on screen. Only schemes starting with "http" (which covers https) go to the shell;
-            // other links are dropped.
+            // The disclaimer's own page (about:blank, which ShowHtml writes it into) loads.
             if (e.Url.AbsoluteUri == "about:blank")
                 return;
+
+            // Every other navigation inside the embedded browser is cancelled, so the disclaimer
+            // stays on screen.
             e.Cancel = true;
 
-            if (e.Url.Scheme.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
-            {
-                string url = e.Url.AbsoluteUri;
-                // With UseShellExecute set to true, the operating system opens the URL with its
-                // default handler for that scheme.
-                Process.Start(new ProcessStartInfo() { FileName = url, UseShellExecute = true });
-            }
+            // Only schemes starting with "http" (which covers https) go to the shell; other links
+            // are dropped.
+            if (!e.Url.Scheme.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            // With UseShellExecute set to true, the operating system opens the URL with its
+            // default handler for that scheme.
+            Process.Start(new ProcessStartInfo(e.Url.AbsoluteUri) { UseShellExecute = true });
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
         {
             // Confirm returns false either when the document was never displayed or when recording
-            // the acceptance threw a non-critical exception.
-            if (Confirm())
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                // Closing the disclaimer form when the accept click fails will cause this to appear again when the user logs in again.
-                DialogResult = DialogResult.Cancel;
-            }
-
-            Close();
+            // the acceptance threw a non-critical exception. Closing the form with Cancel in that
+            // case will cause the disclaimer to appear again when the user logs in again.
+            CloseWith(Confirm() ? DialogResult.OK : DialogResult.Cancel);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. Windows Forms copies a button's own DialogResult
+        /// to the form before it raises Click, so the value assigned here is the one that counts.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -102,42 +103,27 @@
         /// <summary>
         /// Returns true only if the document is displayed and both the server log call and the
         /// per-user setting save finish without throwing. They run in that order, so a failure in
-        /// the log call means the setting is never saved. Critical exceptions are rethrown, while
-        /// any other exception is logged as a warning and the method returns false.
+        /// the log call means the setting is never saved. Critical exceptions are not caught here,
+        /// while any other exception is logged as a warning and the method returns false.
         /// </summary>
         protected bool Confirm()
         {
-            if (DocumentDisplayed)
+            if (!DocumentDisplayed)
+                return false;
+
+            try
             {
-                try
-                {
-                    ClientStation.Log.Debug("Disclaimer for TradeMaker Accepted.");
-                    _shell.Connection.LogClientMessageResponse(ClientMessageType.TradeMaker, ClientMessageAction.View, 0, null);
-                    _shell.Settings.SetTradeMakerDisclaimerAccepted(_shell.SessionInfo.UserId);
+                ClientStation.Log.Debug("Disclaimer for TradeMaker Accepted.");
+                _shell.Connection.LogClientMessageResponse(ClientMessageType.TradeMaker, ClientMessageAction.View, 0, null);
+                _shell.Settings.SetTradeMakerDisclaimerAccepted(_shell.SessionInfo.UserId);
 
-                    return true;
-                }
-                catch (Exception exception)
-                {
-                    if (Util.IsCriticalException(exception))
-                        throw;
-
-                    ClientStation.Log.Warn("TradeMakerDisclaimerForm.Confirm - Disclaimer acknowledge failed.", exception);
-                }
+                return true;
             }
-            return false;
-        }
-
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>Clean up any resources being used.</summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
+            catch (Exception exception) when (!Util.IsCriticalException(exception))
             {
-                components.Dispose();
+                ClientStation.Log.Warn("TradeMakerDisclaimerForm.Confirm - Disclaimer acknowledge failed.", exception);
+                return false;
             }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -165,7 +151,7 @@
             // buttonCancel
             // 
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             //
